When a station logo is scaled with the aspect ratio kept, the free bands around it are always left transparent and the picture is always centred. Transparency cannot survive formats without an alpha channel such as JPEG, which is the format the radio scheme dialog asks for, so the bands and any soft logo edges come out in whatever colour the encoder makes of transparent pixels. The resizer should let the caller choose a fill colour for the free area, and where the scaled logo sits within it. Callers that set neither should get exactly today's picture.

Today GetBitmap works out a Target rectangle. With KeepAspect it takes the smaller of the two scale factors, rounds the scaled width and height, and always centres the result with Target.X = (Width - Target.Width) / 2 and the same for Y. It then draws onto a fresh Bitmap that is never cleared, so everything outside Target keeps the bitmap's initial transparent pixels. The doc comment promises exactly that: "the rest stays transparent". After that the bitmap is always encoded with the chosen Format and read back.

That promise breaks in the common case. The radio scheme dialog passes ImageFormat.Jpeg with KeepAspect true, and JPEG has no alpha channel. The transparent bands therefore take on whatever colour the encoder derives from fully transparent pixels. Semi-transparent antialiased edges of a PNG logo are flattened the same way. The caller has no way to say "put this on white" or "on the panel colour". Nor can it say "stick the logo to the top" instead of centring it. A logo sitting in a wide box is then always letterboxed symmetrically.

I give the resizer two settable properties, Background and Alignment, rather than more parameters on GetBitmap. The method already takes eight arguments. Callers construct a Resizer and call GetBitmap in two separate steps, so a property fits that shape and leaves the existing signature untouched. Background defaults to Color.Transparent and Alignment to ContentAlignment.MiddleCenter. ContentAlignment already lives in System.Drawing, which the file imports, so no new using is needed.

The fill is done with G.Clear(m_Background), set up with the other Graphics settings and before DrawImage, so the logo is composited over it. Soft edges then blend into the chosen colour instead of into whatever the encoder substitutes. I only clear when the colour's alpha is not zero. Color.Transparent is not all-zero: its RGB part is white. Clearing with it would therefore change the stored pixels from the bitmap's initial state and could alter the JPEG result for callers who never touch Background. Skipping the clear keeps the default path byte-for-byte what it is now.

Placement goes through two small helpers, AlignX and AlignY, that take the free width or height and return the offset. The Left/Top variants give 0, the Right/Bottom variants give the whole free amount, and everything else falls to Free / 2. The default MiddleCenter therefore reproduces the current integer division exactly, odd remainders included. With KeepAspect false, Target covers the whole bitmap, so the helpers are never reached and alignment has no effect. Background still applies there, which is what a caller wants when stretching a transparent logo into a JPEG.

Take a 200x100 source scaled into 100x100 with KeepAspect. Scale is min(0.5, 1.0) = 0.5 and Target becomes 100x50. Today X is 0 and Y is (100 - 50) / 2 = 25, and the top and bottom 25 rows are transparent before encoding. With Alignment = TopCenter and Background = Color.White, X stays 0 and Y becomes 0. The logo fills rows 0 to 49 and rows 50 to 99 are white in the JPEG. With neither property set, Y is 25 again and nothing is cleared, the same as today.

The doc comment has to change because "the rest stays transparent" is no longer unconditionally true. It should name the fill colour, the default, and the fact that formats without alpha cannot keep transparency. The two existing callers need no change. The radio code only constructs a Resizer. The scheme dialog calls GetBitmap with the same eight arguments and gets the same result until it opts in to a background.

A test should pin down that, with default properties, the output pixels for a centred fit are identical to the current behaviour. It should also check that Background White with a JPEG target yields near-white bands for a landscape source in a square box, and that each of the nine alignments puts Target at 0, Free / 2 or Free on each axis. Another check: a fully transparent Background of any RGB leaves the bitmap uncleared.

@@ -11,6 +11,27 @@
     public class Resizer
     {
         private Bitmap m_Source;
+        private Color m_Background = Color.Transparent;
+        private ContentAlignment m_Alignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Colour the bitmap is filled with before the picture is drawn. A fully transparent
+        /// colour (the default) leaves the bitmap untouched.
+        /// </summary>
+        public Color Background
+        {
+            get { return m_Background; }
+            set { m_Background = value; }
+        }
+
+        /// <summary>
+        /// Where the picture sits in the free area when KeepAspect is used (centred by default).
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return m_Alignment; }
+            set { m_Alignment = value; }
+        }
 
         public Resizer(Bitmap Source)
         {
@@ -19,7 +40,9 @@
 
         /// <summary>
         /// Returns a Width x Height bitmap. With KeepAspect the picture is scaled to fit inside and
-        /// centred, the rest stays transparent; otherwise it is stretched. The result is passed
+        /// placed according to Alignment; otherwise it is stretched. The rest is filled with
+        /// Background (transparent by default, which formats without alpha such as JPEG cannot
+        /// keep). The result is passed
         /// through Format (with Quality as the JPEG quality, 0-100) and read back.
         /// </summary>
         public Image GetBitmap(int Width, int Height, bool KeepAspect, SmoothingMode Smoothing, InterpolationMode Interpolation, CompositingQuality Compositing, ImageFormat Format, int Quality)
@@ -30,8 +53,8 @@
                 double Scale = System.Math.Min((double)Width / m_Source.Width, (double)Height / m_Source.Height);
                 Target.Width = (int)System.Math.Round(m_Source.Width * Scale);
                 Target.Height = (int)System.Math.Round(m_Source.Height * Scale);
-                Target.X = (Width - Target.Width) / 2;
-                Target.Y = (Height - Target.Height) / 2;
+                Target.X = AlignX(Width - Target.Width);
+                Target.Y = AlignY(Height - Target.Height);
             }
 
             Bitmap Bmp = new Bitmap(Width, Height);
@@ -39,6 +62,10 @@
             G.SmoothingMode = Smoothing;
             G.InterpolationMode = Interpolation;
             G.CompositingQuality = Compositing;
+            if (m_Background.A != 0)
+            {
+                G.Clear(m_Background);
+            }
             G.DrawImage(m_Source, Target);
             G.Dispose();
 
@@ -57,6 +84,40 @@
             return Result;
         }
 
+        private int AlignX(int Free)
+        {
+            switch (m_Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Free;
+                default:
+                    return Free / 2;
+            }
+        }
+
+        private int AlignY(int Free)
+        {
+            switch (m_Alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Free;
+                default:
+                    return Free / 2;
+            }
+        }
+
         private static ImageCodecInfo GetEncoder(ImageFormat Format)
         {
             foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
